Public users in the V4.2 data can have print, print-send or copy enabled while neither colour nor monochrome printing is permitted. The conversion to V7.27 then leaves the matching string permission untouched, so a destination that is already filled keeps whatever it held, even "All".

Callers need a way to ask for such functions to be converted as "Off", because a leftover permission can grant more than the source data allows. This must be a choice made per conversion. Existing calls must keep compiling and give the same results as today.

The V7.27 permissions for the public user are strings, and for print, print-send and copy they are derived from two print flags. ColorPrint.IsPrint gives "All", and otherwise BwPrint.IsPrint gives "BlackOnly". There is no branch for an enabled function where neither flag is true, so in that case the string field is not assigned. The comments next to these derivations say so openly.

That gap matters because ConvertItem fills an existing dest in place. When dest is already populated, the unassigned field keeps a value that has nothing to do with the source being converted. When dest is freshly created, the field holds whatever its constructor gives it, which still has to be checked in the V7.27 data class. In neither case does the result express what the V4.2 data says about this user.

Take a source with IsEnablePrint true, ColorPrint.IsPrint false and BwPrint.IsPrint false, and a dest whose EnablePrint2 is already "All". Under the present lines neither inner branch runs, so EnablePrint2 is still "All" afterwards. A user with no print colour permission ends up with full permission in the converted setting. With the new option switched on, the same input gives "Off". With it switched off, the result is "All", as it is now.

A second input shows where the option has no influence. With IsEnableCopy true, ColorPrint.IsPrint false and BwPrint.IsPrint true, EnableCopy2 becomes "BlackOnly" today. It becomes "BlackOnly" under the new lines as well, whichever way the option is set, because the new branch is only reached after both flag tests have failed.

I choose "Off" as the value because a function that may print in neither colour nor monochrome has nothing left to permit. "BlackOnly" would be the other candidate, but it would grant monochrome output that BwPrint.IsPrint explicitly withholds. Letting the caller pass an arbitrary string would be more flexible, but it would also allow values outside the three used here. A boolean is therefore enough, and it is harder to misuse.

I do not make "Off" unconditional, although that would be shorter. Some caller may convert into a prepared dest and rely on the earlier value surviving, since the present comments describe that behaviour as a known outcome. Changing it silently could alter converted settings without anybody asking for it. An explicit choice lets a caller adopt the stricter result when it is ready for it.

For the same reason the two-parameter ConvertItem stays, and it forwards to the new overload with false. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the old one would have to be rebuilt. The ref argument is passed straight through, so a dest created inside the longer method still reaches the caller's variable. One thing to check is whether anything looks the method up by name alone through reflection, because two overloads would make such a lookup ambiguous; I consider that unlikely.

The three derivations have to change together. Print, print-send and copy all read the same two print flags and all have the same missing case, so handling only print would leave a user with "Off" for printing and a stale value for copying. Scan and fax send stay outside the option, because they follow ColorSend.IsSend rather than the print flags. The remarks on the new overload state this, so a caller does not expect the option to reach them.

Each new branch goes after the BwPrint.IsPrint test, as the last alternative inside the block for an enabled function. This keeps the existing precedence: colour first, then monochrome, and only then the option. I considered one shared helper that would compute the string from the flags. It would need a way to say that nothing should be assigned, and the callers would then have to test for that. A local else-if is plainer and matches how the surrounding code is written.

There is one visible side effect that I want to document rather than hide. The option changes only the string fields, while flags such as IsEnablePrint are still copied as stored. A converted public user can therefore have IsEnablePrint true together with EnablePrint2 "Off". I leave the flags alone because they are a direct transfer of V4.2 data, and rewriting them would go beyond deriving the string permission. Whether a reader of the V7.27 data gives priority to the string fields still has to be confirmed.

The comments need attention too, because three of them state without qualification that the field is not assigned when neither flag is set. That is only true when the option is false, so each of them has to name both outcomes. The new parameter is described in Japanese like the other parameter documentation, while the explanations inside the method remain in English like their neighbours.

A test should fill dest with "All" in EnablePrint2, EnablePrintSend2 and EnableCopy2, enable the three functions in the source and set both print flags to false. With the option true, all three fields must become "Off". With the option false, and through the two-parameter call, all three must remain "All". Further cases should set only BwPrint.IsPrint and expect "BlackOnly", then set ColorPrint.IsPrint and expect "All", each with both option values. A last case should pass a null dest through the two-parameter call and check that the variable and the return value are the same object.

@@ -18,6 +18,29 @@
         /// <returns>余計な情報を付与する情報</returns>
         /// <remarks></remarks>
         public static DataObjectV727.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV42.Device.UserAuth.CAuthSetting source, ref DataObjectV727.Device.UserAuth.CAuthSetting dest)
+        {
+            // Without the option, a public user function that is enabled but has neither print
+            // colour flag set keeps the string value that dest already holds.
+            return ConvertItem(source, ref dest, false);
+        }
+
+        /// <summary>
+        /// 余計な情報を削除して、余計な情報を付与します
+        /// (印刷権限のないパブリックユーザーの扱いを指定できます)
+        /// </summary>
+        /// <param name="source">余計な情報を削除する情報</param>
+        /// <param name="dest">余計な情報を付与する情報</param>
+        /// <param name="isOffWithoutPrintColor">
+        /// カラー印刷も白黒印刷も許可されていないパブリックユーザーについて、
+        /// 有効な印刷・印刷送信・コピーを"Off"にする場合はtrue、destの値を残す場合はfalse
+        /// </param>
+        /// <returns>余計な情報を付与する情報</returns>
+        /// <remarks>
+        /// isOffWithoutPrintColorはEnablePrint2、EnablePrintSend2、EnableCopy2だけに影響します。
+        /// IsEnablePrintなどのフラグは元の値のままコピーします。
+        /// スキャンとFAX送信はColorSend.IsSendに従うため、影響を受けません。
+        /// </remarks>
+        public static DataObjectV727.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV42.Device.UserAuth.CAuthSetting source, ref DataObjectV727.Device.UserAuth.CAuthSetting dest, bool isOffWithoutPrintColor)
         {
             // Same dest rule as the other converters. A Nothing dest is created and written back.
             // An existing one is filled in place, and members not assigned here are left as they
@@ -213,8 +236,9 @@
                             {
                                 // For the public user, colour permission wins. ColorPrint.IsPrint
                                 // gives "All"; otherwise BwPrint.IsPrint gives "BlackOnly". If
-                                // printing is enabled but neither flag is set, EnablePrint2 is not
-                                // assigned and keeps its prior value in dest. Example:
+                                // printing is enabled but neither flag is set, EnablePrint2 becomes
+                                // "Off" when isOffWithoutPrintColor is true. When it is false, the
+                                // field is not assigned and keeps its prior value in dest. Example:
                                 // IsEnablePrint True, ColorPrint.IsPrint False and BwPrint.IsPrint
                                 // True give "BlackOnly".
                                 dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "All";
@@ -225,6 +249,13 @@
                                 // true and BwPrint.IsPrint is true.
                                 dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "BlackOnly";
                             }
+                            else if (isOffWithoutPrintColor)
+                            {
+                                // Printing is enabled, but neither colour nor monochrome is
+                                // permitted. The caller asked for "Off" instead of the value that
+                                // dest held before.
+                                dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "Off";
+                            }
 
                         }
                         else
@@ -242,8 +273,8 @@
                             if ((source.PublicUserSetting.ColorPrint.IsPrint == true))
                             {
                                 // Print-send follows the print colour flags, not ColorSend. When
-                                // neither print flag is set, the field is likewise left
-                                // unassigned.
+                                // neither print flag is set, the field likewise becomes "Off" or
+                                // is left unassigned, depending on isOffWithoutPrintColor.
                                 dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "All";
                             }
                             else if ((source.PublicUserSetting.BwPrint.IsPrint == true))
@@ -251,6 +282,12 @@
                                 // Same fallback as print: monochrome permission without colour
                                 // permission gives "BlackOnly".
                                 dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "BlackOnly";
+                            }
+                            else if (isOffWithoutPrintColor)
+                            {
+                                // Same rule as print: enabled without any print colour permission
+                                // is converted as "Off" on request.
+                                dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "Off";
                             }
                         }
                         else
@@ -283,8 +320,9 @@
                         }
 
                         // Copy is handled like print. If copy is enabled but both print colour
-                        // flags are not true, EnableCopy2 is not assigned and keeps what dest
-                        // held.
+                        // flags are not true, isOffWithoutPrintColor decides. When it is true,
+                        // EnableCopy2 becomes "Off". When it is false, EnableCopy2 is not assigned
+                        // and keeps what dest held.
                         if ((source.PublicUserSetting.FunctionLimit.IsEnableCopy == true))
                         {
                             if ((source.PublicUserSetting.ColorPrint.IsPrint == true))
@@ -297,6 +335,13 @@
                                 // Example: IsEnableCopy True, ColorPrint.IsPrint False and
                                 // BwPrint.IsPrint True give "BlackOnly".
                                 dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "BlackOnly";
+                            }
+                            else if (isOffWithoutPrintColor)
+                            {
+                                // Example: IsEnableCopy True with ColorPrint.IsPrint and
+                                // BwPrint.IsPrint both False gives "Off" here, whatever dest held
+                                // before.
+                                dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "Off";
                             }
                         }
                         else
